The storage dialog's view model contract puts two separate storage targets, the memory card and the network share, into one flat list together with the retention settings. Their members alternate, so it is hard to see which belong to which target. Any code or test double that deals with one target has to take on the whole dialog. Let each target be used through a contract of its own, with the dialog still offering everything it offers today. Code that reads or sets these members through the dialog must keep compiling unchanged; only explicit implementations and reflection over the dialog type may need adjusting.

IStorageDialogViewModel declares everything the dialog needs in one body. SDCard follows directly on NetworkShare, HasSDCardCapability follows HasNetworkShares, and IsSDCardSelected follows IsNetworkShareSelected. Further down, IsOkEnabled, which concerns the dialog as a whole, sits between the troubleshooting command and SelectedSDCardStatusText. The order comes from pairing similar properties, not from what they are about.

The cost is more than untidiness. Code that only shows the memory card needs four things: the location, whether the camera has the capability, whether the card is selected, and the status text. Today the only type that offers those four also extends IExtendedDialogViewModelBase and carries retention days, network share commands and a Visibility. A test double for the card part therefore has to satisfy all of that, and a method signature that takes the dialog model does not say which part it uses.

I want two narrow interfaces in the same namespace, ISDCardStorageViewModel and INetworkShareStorageViewModel, with IStorageDialogViewModel inheriting from both. The card interface takes SDCard, HasSDCardCapability, IsSDCardSelected and SelectedSDCardStatusText. The network share interface takes the share, its availability and selection, the commands to configure it and to open its help, its status text and NoNetworkShareVisibility. The dialog keeps the retention members, IsOkEnabled and KeepRecordingsMessage.

One shared interface for both targets, with a location, an availability flag, a selection flag and a status text, is tempting because the pairs look so alike. It does not fit, though. The dialog model would have to expose two instances of it, which changes property paths such as IsSDCardSelected that bindings probably rely on. The network share also has commands and a visibility with no card counterpart. Splitting by inheritance keeps every name, type and accessor as it is.

I also consider a third interface for retention and decide against it. The number of days and KeepRecordingsMessage apply whichever target is selected, so they belong to the dialog itself, and a separate type would add a name without separating anything that is mixed up now. Moving KeepRecordingsMessage up beside the day limits is enough to make that group readable.

For source compatibility, take a caller holding an IStorageDialogViewModel called model. Under the present lines, model.IsSDCardSelected = true binds to the setter declared on the dialog interface. Under the new ones, the same expression binds to the inherited setter on ISDCardStorageViewModel, with the same bool type, and reaches the same implementation. A class that implements the dialog with ordinary public properties satisfies the inherited interfaces without any change, because the compiler matches public members to every interface in the set.

The gain shows in a second example. A helper that takes only the card part and returns SelectedSDCardStatusText when HasSDCardCapability is true has to accept the full dialog model today. With the split it can accept ISDCardStorageViewModel, and the existing dialog model can still be passed in, since it converts implicitly. A stub for that helper then has four properties to provide and no commands, days or dialog plumbing.

Two uses are not fully transparent. An explicit implementation written as IStorageDialogViewModel.SDCard no longer compiles, because an explicit implementation must name the interface that declares the member. Reflection has a similar catch: calling GetProperties on the dialog interface type returns only the members it declares itself, so the card and share members no longer appear there. I think both are unlikely for a view model like this, but a search for them still has to be done. Assemblies built against the old shape also need a rebuild, which an ordinary solution build covers.

Name lookup matters as well. A member inherited from two unrelated base interfaces becomes ambiguous, whereas one declared directly on the dialog interface hides a base member of the same name. IsOkEnabled is the name most likely to have something similar in a dialog base, so keeping it declared on the dialog itself avoids that risk. The card and share names are specific enough that a clash with IExtendedDialogViewModelBase is improbable, and the compiler would flag any use of an ambiguous name.

No behaviour changes, so the compiler does most of the checking. A useful test creates the concrete dialog model, passes it as each narrow interface, and asserts that setting IsSDCardSelected or IsNetworkShareSelected through the narrow type reads back the same through IStorageDialogViewModel. That pins down that there is one set of properties behind all three contracts. The existing comments move with their members, and each new interface gets a short summary of its own in the same style.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The model used for the storage dialog.
     /// </summary>
-    public interface IStorageDialogViewModel : IExtendedDialogViewModelBase
+    public interface IStorageDialogViewModel : IExtendedDialogViewModelBase, INetworkShareStorageViewModel, ISDCardStorageViewModel
     {
         /// <summary>
         /// Gets or sets the current number of days to store recordings.
@@ -25,14 +25,25 @@
         int MinNumberOfDaysAllowed { get; }
 
         /// <summary>
+        /// Gets the message in the I need recordings older than x days label.
+        /// </summary>
+        string KeepRecordingsMessage { get; }
+
+        /// <summary>
+        /// Gets whether the OK button is enabled or not.
+        /// </summary>
+        bool IsOkEnabled { get; }
+    }
+
+    /// <summary>
+    /// The network share part of the storage dialog model.
+    /// </summary>
+    public interface INetworkShareStorageViewModel
+    {
+        /// <summary>
         /// The selected network share.
         /// </summary>
         StorageLocation NetworkShare { get; set; }
-
-        /// <summary>
-        /// The Memory Card.
-        /// </summary>
-        StorageLocation SDCard { get; set; }
 
         /// <summary>
         /// Gets whether the camera has any network shares configured.
@@ -40,19 +51,9 @@
         bool HasNetworkShares { get; }
 
         /// <summary>
-        /// Gets whether the camera has SD card capabilities.
-        /// </summary>
-        bool HasSDCardCapability { get; }
-
-        /// <summary>
         /// Gets or sets whether the network share is selected.
         /// </summary>
         bool IsNetworkShareSelected { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the SD card is selected.
-        /// </summary>
-        bool IsSDCardSelected { get; set; }
 
         /// <summary>
         /// Gets a command to configure the network share.
@@ -65,16 +66,6 @@
         ICommand TroubleshootingCommand { get; }
 
         /// <summary>
-        /// Gets whether the OK button is enabled or not.
-        /// </summary>
-        bool IsOkEnabled { get; }
-
-        /// <summary>
-        /// Gets status text for selected SD card.
-        /// </summary>
-        string SelectedSDCardStatusText { get; }
-
-        /// <summary>
         /// Gets status text for selected network share.
         /// </summary>
         string SelectedNetworkShareStatusText { get; }
@@ -83,11 +74,31 @@
         /// Gets the visibility for the No network share available text.
         /// </summary>
         Visibility NoNetworkShareVisibility { get; }
+    }
+
+    /// <summary>
+    /// The SD card part of the storage dialog model.
+    /// </summary>
+    public interface ISDCardStorageViewModel
+    {
+        /// <summary>
+        /// The Memory Card.
+        /// </summary>
+        StorageLocation SDCard { get; set; }
 
         /// <summary>
-        /// Gets the message in the I need recordings older than x days label.
+        /// Gets whether the camera has SD card capabilities.
         /// </summary>
-        string KeepRecordingsMessage { get; }
+        bool HasSDCardCapability { get; }
 
+        /// <summary>
+        /// Gets or sets whether the SD card is selected.
+        /// </summary>
+        bool IsSDCardSelected { get; set; }
+
+        /// <summary>
+        /// Gets status text for selected SD card.
+        /// </summary>
+        string SelectedSDCardStatusText { get; }
     }
 }
